The page tests check the front tab fully only for a single tab click. When two clicks overlap, the test checks just the picture and the main title; the tab highlight, the reflected title and the old front tab go unchecked. No test leaves a tab after the front has moved. Nothing ties a click on a picture to a click on its tab, though both should turn the same picture to the front. The tests need to cover these paths, so that a highlight or title that falls out of step with the front picture gets caught.

The theory for clicking a tab checks five lines that together say "picture and tab N are in front": the item line with the front tail in `_atFront`, the two title blocks at Top 30 and Top 80 with the tab's title, the dark `headBorder` at #FF717171, and the `headTextBlock` foreground at #FF373737. That set is written inline in that one test and nowhere else. The test for clicks during a turn uses only two of those checks, the item1 line and the upper title, plus a grey headBorder5. If the reflected title or the tab highlight stayed on tab 5 after the queued click to tab 1, the test would still pass.

The leave handling is covered by one case only, leaving tab 3 in the starting state. The front then is still the one the page was built with, so the test cannot show whether leave uses the current front or the initial one. A page that hard-wired tab 3 as "always dark on leave" would pass it.

Picture clicks are checked only through picture 6 and the navigation from picture 3. There is no statement that clicking `img5` and clicking `headGrid5` give the same screen, though both should turn the same picture to the front.

I start by moving the five front checks into one private static helper that takes the screen, the index and the title. The theory then calls it and keeps its own checks that headBorder3 is grey and that the other picture comes back in at the far end. Every front-state assertion the theory makes today stays, word for word, inside the helper. I keep it as a plain assertion method rather than a custom matcher because the file already works in `Assert.Contains` on newline-bounded lines, and one more method in that style is the least surprising.

With the helper in place, the overlapping-clicks test can assert the full front state for tab 1 with its title 对外宣传. The existing item1 and showTitle checks are covered by the helper, and the headBorder5 check stays. I also check headBorder3, since after the two clicks tab 3 is neither the first nor the final target and should be grey. The comment there already says the end state follows the later click, so I pin that down as equality: the screen from "click:headGrid5+click:headGrid1" must equal the screen of a fresh host given "click:headGrid1" alone. Tab clicks print no navigation lines, so nothing but the page state can make the two differ.

For leave I add a test that turns to tab 5 with one Deliver and then leaves tabs on the same host with later Deliver calls. The closing test already relies on calling Deliver several times on one host. I use separate calls rather than joining the events with a plus sign, because joined events arrive before the clock runs. A leave inside the pending turn would test ordering, which is not what I want here. After the turn, leaving tab 5 must keep the full front state for 5 with its title 视频. Leaving tab 3, which has lost the front, must keep headBorder3 at #FFDDDDDD, and the front state for 5 must survive that leave as well.

For pictures against tabs I add a theory over indices 5 and 0, the two the tab theory already uses, and compare a fresh host's screen for "click:img" plus the index with one for "click:headGrid" plus the index. Picture 3 is the only one that navigates, so neither screen carries a navigation line and they should agree exactly. Taking 3 would be wrong: its picture click prints the navigation line, and it is already in front.

For an example, take "click:headGrid5+click:headGrid1". Today the test passes as long as the screen holds the item1 front line, "showTitleTextBlock Canvas.Left=265 Canvas.Top=30 Text=对外宣传" and "headBorder5 Background=#FFDDDDDD". With the new checks it must also hold "refShowTitleTextBlock Canvas.Left=265 Canvas.Top=80 Text=对外宣传", "headBorder1 Background=#FF717171", "headTextBlock1 Text=对外宣传 Foreground=#FF373737" and a grey headBorder3, and the whole screen must match the single click. For "click:img0", the new theory requires the screen to match "click:headGrid0" line for line. That screen in turn already shows item0 at the front tail and item4 at Left 102, Top 164.

No assertion is loosened or dropped. The file header still describes the tests, and no comment is made false. The only names introduced are private to the test class, so nothing outside it depends on them.

@@ -17,6 +17,19 @@
         private const string _atFront = " Canvas.Left=265 Canvas.Top=65 Canvas.ZIndex=11 Background=#FFFFFFFF Width=448 Height=318\n";
 
         /// <summary>
+        /// Checks the lines that mark picture and tab <paramref name="index"/> as the one in front:
+        /// the picture at the front place, both title blocks showing its title, and its tab dark.
+        /// </summary>
+        private static void AssertInFront(string screen, string index, string title)
+        {
+            Assert.Contains("\nitem" + index + _atFront, screen);
+            Assert.Contains("\nshowTitleTextBlock Canvas.Left=265 Canvas.Top=30 Text=" + title + "\n", screen);
+            Assert.Contains("\nrefShowTitleTextBlock Canvas.Left=265 Canvas.Top=80 Text=" + title + "\n", screen);
+            Assert.Contains("\nheadBorder" + index + " Background=#FF717171\n", screen);
+            Assert.Contains("\nheadTextBlock" + index + " Text=" + title + " Foreground=#FF373737\n", screen);
+        }
+
+        /// <summary>
         /// The third argument is the expected line of another picture after the turn, at the small
         /// 180.6 by 126 size with ZIndex 0: item1 at 703 for tab 5, item4 at 102 for tab 0.
         /// </summary>
@@ -26,11 +39,7 @@
         public void ClickingATabTurnsItsPictureToTheFront(string index, string title, string reenteredAtTheOtherEnd)
         {
             string screen = new Host("").Deliver("click:headGrid" + index);
-            Assert.Contains("\nitem" + index + _atFront, screen);
-            Assert.Contains("\nshowTitleTextBlock Canvas.Left=265 Canvas.Top=30 Text=" + title + "\n", screen);
-            Assert.Contains("\nrefShowTitleTextBlock Canvas.Left=265 Canvas.Top=80 Text=" + title + "\n", screen);
-            Assert.Contains("\nheadBorder" + index + " Background=#FF717171\n", screen);
-            Assert.Contains("\nheadTextBlock" + index + " Text=" + title + " Foreground=#FF373737\n", screen);
+            AssertInFront(screen, index, title);
             Assert.Contains("\nheadBorder3 Background=#FFDDDDDD\n", screen);
             Assert.Contains(reenteredAtTheOtherEnd, screen);
         }
@@ -41,9 +50,11 @@
             // Both clicks are raised before the clock runs, so the second arrives while the first
             // turn is still pending; the end state follows the later click, tab 1.
             string screen = new Host("").Deliver("click:headGrid5+click:headGrid1");
-            Assert.Contains("\nitem1" + _atFront, screen);
-            Assert.Contains("\nshowTitleTextBlock Canvas.Left=265 Canvas.Top=30 Text=对外宣传\n", screen);
+            AssertInFront(screen, "1", "对外宣传");
             Assert.Contains("\nheadBorder5 Background=#FFDDDDDD\n", screen);
+            Assert.Contains("\nheadBorder3 Background=#FFDDDDDD\n", screen);
+            // A click that lands during a turn ends where the same click alone would.
+            Assert.Equal(new Host("").Deliver("click:headGrid1"), screen);
         }
 
         [Fact]
@@ -54,6 +65,20 @@
             string screen = new Host("").Deliver("leave:headGrid3");
             Assert.Contains("\nheadBorder3 Background=#FF717171\n", screen);
             Assert.Contains("\nheadTextBlock3 Text=图片资料库 Foreground=#FF373737\n", screen);
+        }
+
+        [Fact]
+        public void LeavingTabsAfterATurnFollowsTheNewFront()
+        {
+            // After the turn to tab 5 that tab is the front one, so leaving it keeps it dark, and
+            // leaving tab 3, which lost the front, keeps it grey.
+            Host host = new Host("");
+            host.Deliver("click:headGrid5");
+            string screen = host.Deliver("leave:headGrid5");
+            AssertInFront(screen, "5", "视频");
+            screen = host.Deliver("leave:headGrid3");
+            Assert.Contains("\nheadBorder3 Background=#FFDDDDDD\n", screen);
+            AssertInFront(screen, "5", "视频");
         }
 
         [Fact]
@@ -70,5 +95,15 @@
             Assert.Equal(screen, host.Deliver("click:img6"));
             Assert.Equal(screen, host.Deliver("click:headGrid6"));
         }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("0")]
+        public void ClickingAPictureMatchesClickingItsTab(string index)
+        {
+            // Pictures other than 3 do not navigate, so the two screens carry no navigation line
+            // and should agree line for line.
+            Assert.Equal(new Host("").Deliver("click:headGrid" + index), new Host("").Deliver("click:img" + index));
+        }
     }
 }
